Depth streams can only be stopped one symbol and one callback at a time. A consumer that wants to leave futures or spot altogether must remember every callback it ever registered, and one forgotten callback keeps a socket open. Let callers end all order-book depth for a single market type in one step, tell them how many sockets were closed, and leave the other market type running.

Depth state is kept per market type: a symbol-to-socket map, a symbol-to-callback-list map and a map of cached books, once for futures and once for spot. A socket goes away only with the final unsubscribe for its symbol, and UnSubscribeFromDepth asks for both a request and the exact callback. That suits a single view closing. It is awkward for a consumer that drops a whole market, because it has to replay every registration, and anything it misses leaves a socket and a cached book behind.

I will add a public method, UnSubscribeAllFromDepth, that takes the HTX MarketType and works directly on that market's three maps. For each symbol with callbacks it takes the socket Guid out and closes that socket, drops the cached book, removes the callback list, and clears each callback's entry in _depthCallbacks. I prefer this to calling UnSubscribeFromDepth in a loop, since that would need a request rebuilt for every symbol and one pass per callback just to reach the final one. The existing method stays as it is, so callers that remove a single callback are unaffected. The header comment describes the final unsubscribe as what closes a socket, so it needs a sentence about the new route.

Take futures with callbacks A and B on BTC-USDT and A alone on ETH-USDT, plus C on BTC-USDT in spot. Today, emptying futures takes three unsubscribe calls with the right callbacks, and forgetting B leaves the BTC-USDT socket open. With the new method, one call with MarketType.Future closes two sockets and returns 2, while C keeps its spot stream. A second identical call finds no symbols and returns 0.

A few edges matter. Only Future selects the futures maps and any other value falls to spot, which probably has to match how subscribing picks its maps. The loop runs over callbacks.Keys, which on a ConcurrentDictionary is a snapshot, so removing entries on the way is safe. The list is read under _depthLock, because a late subscriber may be adding to it; that lock should exist whenever a list does, but I still have to check that where subscriptions are made. I do not empty the removed list, as a message handler could be walking it at that moment. _depthCallbacks is keyed by the callback alone, so a callback used in both markets loses its entry when one market is closed. The single unsubscribe probably does the same, and I accept that here. A subscribe racing with this call could still slip a socket through, so callers should not overlap the two.

A test should pin down the returned count, that each futures Guid is closed exactly once, that the spot maps are untouched, and that a new subscription to BTC-USDT afterwards opens a fresh socket instead of joining an old list. The empty case should return 0 without needing a websocket client, since the client is only used once a Guid has been found.

@@ -3,8 +3,9 @@
  * sockets and market-type mapping. Depth state is split by market type: futures and spot each have
  * a symbol-to-socket Guid map, a symbol-to-callback-list map and a symbol-to-cached-book map. The
  * first subscriber to a symbol opens a socket. Later subscribers are given the cached book and
- * join the symbol's list, and the final unsubscribe closes the socket and drops the cache. Both
- * the depth and trade paths create the shared websocket client lazily on first use.
+ * join the symbol's list, and the final unsubscribe closes the socket and drops the cache. All
+ * depth sockets of one market type can also be closed in a single call. Both the depth and trade
+ * paths create the shared websocket client lazily on first use.
  */
 using System.Collections.Concurrent;
 using Quasania.Chart.Classes;
@@ -176,6 +177,43 @@
         }
     }
 
+    /// <summary>
+    /// Closes every depth socket of one market type and drops its callbacks and cached books. The
+    /// other market type is left running. Returns the number of sockets closed.
+    /// </summary>
+    public int UnSubscribeAllFromDepth(MarketType marketType)
+    {
+        // Only Future selects the futures maps. Every other market type uses the spot maps.
+        var isFuture = marketType == MarketType.Future;
+        var subscriptions = isFuture ? _depthFuturesSubscriptions : _depthSpotSubscriptions;
+        var callbacks = isFuture ? _depthFuturesCallbacks : _depthSpotCallbacks;
+        var orderBook = isFuture ? _depthFuturesOrderBooks : _depthSpotOrderBooks;
+        var closed = 0;
+
+        // Keys is a snapshot, so entries can be removed while looping.
+        foreach (var symbol in callbacks.Keys)
+        {
+            if (subscriptions.TryRemove(symbol, out var guid))
+            {
+                _webSocketClient.CloseWebSocketInstance(guid, false);
+                closed++;
+            }
+
+            orderBook.TryRemove(symbol, out _);
+
+            if (callbacks.TryRemove(symbol, out var list))
+            {
+                lock (_depthLock)
+                {
+                    foreach (var callback in list)
+                        _depthCallbacks.TryRemove(callback, out _);
+                }
+            }
+        }
+
+        return closed;
+    }
+
     public override void UnSubscribeFromDepth(
         IRequest request,
         Action<string, OrderBookResult, int?> depthCallback)
